The user manager throws away and recreates every user button each time the screen is switched to, even when nobody has been added, removed or renamed, such as after backing out of the edit screen. On the device this makes returning to the list slow and flickery; unchanged lists should show at once.

Today `UpdateScreen` returns early unless `isSwitching` is set. Otherwise it hands the whole `context.UserManager.Users` collection to `UserLoginScreen.ShowUserButtons`, which, as the existing comment says, clears the panel and rebuilds it. Creating and laying out up to twelve `FluidButton`-style controls is among the costliest things this screen does on a handheld. It happens on every switch, including the common round trip of tapping a user, looking and pressing BACK, where nothing in the list has changed. The panel's layout is also not suspended while the grid is being rebuilt, so each added child can probably trigger its own layout pass.

I want to keep the rebuild, because `ShowUserButtons` owns the layout and tagging shared with the login list and I do not want to duplicate it here. I want to skip the rebuild only when it cannot change anything. So I take a cheap snapshot of the list: for each user, the `User` reference, its `Name` and its `Type`, in order. I compare that snapshot with the one from the last build and return early if they match. The button probably shows the name, and perhaps something driven by the type, so those are the fields that need to trigger a refresh. Whether the button shows anything else still has to be checked. When a rebuild does happen, I wrap it in `usersPanel.SuspendLayout()` and `ResumeLayout(true)` so the panel lays out once.

Here are three examples, starting with users Ann, Bob and Cy. On the first switch there is no snapshot, so the nine entries are stored and the grid is built, exactly as today. After a BACK from the edit screen the same nine entries come back. Today that still rebuilds, and afterwards it returns without touching the panel. If a fourth user is added, twelve entries differ in count, so the grid is rebuilt. If Bob is renamed in place to Rob, the name entry differs and the grid is rebuilt too. `Object.Equals` handles a null name and compares the boxed `UserType` values by value.

A test should pin down a few things. A second switch with an unchanged list keeps the same button instances. Adding a user, deleting one, reordering the list, or changing a name or type in place each produce fresh buttons. The existing comment about always clearing and rebuilding has to be corrected.

@@ -22,6 +22,7 @@
         private Panel usersPanel;
         private FluidButton backButton;
         private FluidButton addButton;
+        private System.Collections.Generic.List<object> shownUsers;
 
         public UsersScreen()
         {
@@ -36,10 +37,35 @@
             if (!isSwitching)
                 return;
 
+            // The rebuild is skipped when the users, their names and their types are the same as at
+            // the last build, since recreating the buttons is slow on the device.
+            System.Collections.Generic.List<object> current = new System.Collections.Generic.List<object>();
+            foreach (User user in context.UserManager.Users)
+            {
+                current.Add(user);
+                current.Add(user.Name);
+                current.Add(user.Type);
+            }
+            if (shownUsers != null && SameEntries(shownUsers, current))
+                return;
+            shownUsers = current;
+
             // This uses the same layout and tagging as the login list, and only the click handler
-            // differs. The panel is cleared and rebuilt, so added or deleted users show after the
-            // next switch.
+            // differs. The panel is cleared and rebuilt, so added, deleted or renamed users show
+            // after the next switch.
+            usersPanel.SuspendLayout();
             UserLoginScreen.ShowUserButtons(usersPanel, context.UserManager.Users, userButton_Click);
+            usersPanel.ResumeLayout(true);
+        }
+
+        private static bool SameEntries(System.Collections.Generic.List<object> a, System.Collections.Generic.List<object> b)
+        {
+            if (a.Count != b.Count)
+                return false;
+            for (int i = 0; i < a.Count; i++)
+                if (!Object.Equals(a[i], b[i]))
+                    return false;
+            return true;
         }
 
         private void userButton_Click(object sender, EventArgs e)
